A numeric property can be bounded, and a double can be rounded to a number of decimal digits, but there is no way to say that it only accepts values in regular increments, such as every 15 units or every 0.25. Digit rounding only covers powers of ten, and integers have nothing beyond their bounds. We want an optional increment for integer and double properties: an assigned value settles on the nearest allowed one, counted from the minimum when there is one, and never leaves the bounds. Properties that set no increment must behave exactly as they do now.

On assignment, an Int32 value is only compared with its optional minimum and maximum, and a double gets the same treatment plus Math.Round with the optional digit count. That count can express a grid of 0.1 or 0.01, but not one of 0.25 or 0.5, and an integer has no grid at all. The owner class already configures properties through MinValue, MaxValue and DecDigitCount, so an increment belongs beside them as one more optional attribute, boxed and null by default.

I call it Step and keep the convention the bounds follow: it must be boxed as the same type as the stored value, because the assignment path unboxes it directly. Null means no grid. Zero or a negative number also means no grid, which mirrors how a negative digit count disables rounding and avoids a division by zero. The constructor sets the field to null together with the other optional attributes, so a property that never mentions a step skips the new branch and gets the same result as today.

The grid needs an origin. Counting from zero is the obvious choice, but with a minimum of 10 and a step of 25 it would make the minimum itself an illegal value. Counting from the minimum when it exists gives 10, 35, 60, which is what someone setting both attributes probably means. An input of 40 is stored as 40 today; with that configuration it becomes 35. Without a minimum the origin is zero, and negative values snap on the same grid.

The order of operations matters. The step has to come after clamping, so that it starts from a value already in range, but snapping to the nearest point can push the value over the maximum again. Take an Int32 property with minimum 0, maximum 100 and step 15. An input of 99 stays 99 under the present lines; the nearest grid point is 105, so the new code goes back one step and stores 90. An input of 150 is clamped to 100 today and stays there; now it is clamped to 100 first and then also ends at 90. Simply clamping again after the snap would give 100, which is in range but not on the grid.

One step back is always enough, since the nearest grid point is at most half a step above a value that already respects the maximum. With a minimum as the origin, a clamped value never snaps below it, provided the bounds themselves are in the right order. Integers without bounds still have the limits of their type: Int32.MaxValue with a step of 10 would round up to a number that does not fit. I therefore pass the type's range into the helper as default limits, and let the configured bounds replace them. A double holds every Int32 exactly, so one helper serves both types and the cast back loses nothing.

For doubles, the snap goes before the digit rounding. Multiples of 0.1 carry binary noise, for example 3 * 0.1 gives 0.30000000000000004, and rounding afterwards cleans that up. The same noise is why the limit check uses Util.FGT and Util.FLT, as the existing maximum check does with FGT: a strict comparison against a maximum of 0.3 would wrongly fall back to 0.2. I take these helpers to be tolerance comparisons finer than one unit, which is worth checking for the integer case. With step 0.25, two digits and no bounds, 3.14159 gives 3.14 now and 3.25 afterwards. A digit count too coarse for the step, such as one digit with 0.25, would still move the value off the grid; that is a configuration mistake, and the comment on the field says so.

Halfway inputs need a fixed rule. Math.Round defaults to the even neighbour, which would send 5 down to 0 and 15 up to 20 on a step of 10. That looks arbitrary to a person typing numbers, so I ask for midpoints away from zero, measured from the origin.

Tests should pin the 99 and 150 cases, an origin at a non-zero minimum, Int32.MaxValue without bounds, a double maximum of 0.3 with step 0.1, and the 3.25 result. They should also check that null, zero and negative steps leave the outcome of clamping and rounding alone, and that the stored integer is still a boxed Int32, because the bounds checks unbox it as exactly that type.

@@ -84,6 +84,11 @@
     /// </summary>
     protected object m_optionalMinValue, m_optionalMaxValue;    // для double и int
     /// <summary>
+    /// Null, zero or a negative number disables the step. It must be boxed as the type of the
+    /// stored value, and DecDigitCount, if set, must have enough digits to express it.
+    /// </summary>
+    protected object m_optionalStep;    // для double и int
+    /// <summary>
     /// Null or a negative number disables rounding. Otherwise SetValue passes it to Math.Round as
     /// the digit count for double values, and it must be a boxed Int32.
     /// </summary>
@@ -164,6 +169,44 @@
             m_optionalMaxValue = value;
         }
     }
+    public object Step
+    {
+        get
+        {
+            return m_optionalStep;
+        }
+        set
+        {
+            m_optionalStep = value;
+        }
+    }
+    /// <summary>
+    /// Moves the value to the nearest multiple of the step, counted from the minimum or, without
+    /// one, from zero. dLow and dHigh are the limits used where no bound is set. A result beyond a
+    /// limit goes back by one step, so it stays on the grid.
+    /// </summary>
+    protected double SnapToStep(double dValue, double dStep, double dLow, double dHigh)
+    {
+        double dOrigin = 0.0;
+        if (m_optionalMinValue != null)
+        {
+            dOrigin = dLow = Convert.ToDouble(m_optionalMinValue);
+        }
+        if (m_optionalMaxValue != null)
+        {
+            dHigh = Convert.ToDouble(m_optionalMaxValue);
+        }
+        double dResult = dOrigin + Math.Round((dValue - dOrigin) / dStep, MidpointRounding.AwayFromZero) * dStep;
+        if (Util.FGT(dResult, dHigh))
+        {
+            dResult -= dStep;
+        }
+        else if (Util.FLT(dResult, dLow))
+        {
+            dResult += dStep;
+        }
+        return dResult;
+    }   // SnapToStep
     public object SubValuesMaxCount
     {
         get
@@ -320,6 +363,7 @@
       }	// if (arrSubValues != null)
       m_optionalMinValue = null;
       m_optionalMaxValue = null;
+      m_optionalStep = null;
       m_optionalDecDigitCount = null;
       m_optionalSubValuesMaxCount = null;
       m_Depend = DependTypes.None;
@@ -453,6 +497,10 @@
             {
                 m_Value = m_optionalMaxValue;
             }
+            if (m_optionalStep != null && (Int32)m_optionalStep > 0)
+            {
+                m_Value = (Int32)SnapToStep((Int32)m_Value, (Int32)m_optionalStep, Int32.MinValue, Int32.MaxValue);
+            }
         }
         else if (TypeCode.Double == typeCodeIn)
         {
@@ -466,6 +514,11 @@
             if (m_optionalMaxValue != null && Util.FGT((double)m_Value, (double)m_optionalMaxValue))
             {
                 m_Value = m_optionalMaxValue;
+            }
+            // The step goes before the rounding, which then removes the binary noise of the multiple.
+            if (m_optionalStep != null && (double)m_optionalStep > 0.0)
+            {
+                m_Value = SnapToStep((double)m_Value, (double)m_optionalStep, double.MinValue, double.MaxValue);
             }
             if (m_optionalDecDigitCount != null && (Int32)m_optionalDecDigitCount > -1)
             {
